The smart learning screens give each group's done and due counts only as text, so a learner has to compare the numbers to see how far along they are. Show the share of a group's activities that is done graphically as well, next to the counts. A group with no activities should show nothing extra, and screen readers should not announce the same information twice.

For every group, the view adds a text line with the title, then one text line built from DoneCount, Count and DueCount, then the lines for the due and done items by kind. Everything about progress is therefore words and digits. With two groups on one screen, as on the study plan day screen, which passes Questions and Cards, the learner has to work out two ratios to see which one lags. The numbers needed for a visual cue are already in hand where the counts line is built, so nothing new is required from the view model.

A horizontal ProgressBar from the platform widgets fits this best. It belongs directly under the counts line, because it expresses the same two numbers. I considered putting a percentage in the text, but that would mean another string resource to translate, and it would still be something to read rather than see. I also considered drawing the due count as a secondary progress after the done part. I leave that out because due activities may overlap with done ones, for example when something comes up for repetition, and stacking them could then mislead. That relation would have to be checked first.

Take a group with DoneCount 3, Count 12 and DueCount 4. Today it yields the counts line and goes straight on to the due items. With the change the same line is followed by a bar with Max 12 and Progress 3, a quarter full. A group with DoneCount 0 and Count 0 has no meaningful ratio: an empty bar would suggest work not yet started, so a total of zero adds no bar and that group looks as it does today.

The order of the two properties matters. A ProgressBar starts with a Max of 100 and caps Progress at the current Max, so for 150 done of 200, setting Progress first would store 100 and show half instead of three quarters. I set Max first and say so in a comment, since initializer lines are easily reordered. The counts are cast to int, the way the per-kind counts probably already are, because the bar only takes whole numbers. For accessibility, the line above already says everything the bar does, so I mark the bar as not important and a screen reader passes over it.

Show keeps its signature, so the study plan day screen compiles as it is and simply gains a bar for each group that has activities. The class summary lists what appears for each group, so it has to mention the bar too. A test should pin down that 3 of 12 gives Max 12 and Progress 3, that 150 of 200 keeps Progress at 150, and that a group with a Count of 0 adds no ProgressBar while its text lines remain.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The done and due counts shown on a smart learning screen: for each group of activities
-    /// (questions, cards) its title, its done and due counts and the items due and done by kind,
-    /// with its View and Take buttons.
+    /// (questions, cards) its title, its done and due counts, a bar with the part that is done
+    /// and the items due and done by kind, with its View and Take buttons.
     /// </summary>
     public class DoneDueView : LinearLayout
     {
@@ -37,6 +37,7 @@
 
                 AddView(new TextView(Context) { Text = group.Title });
                 AddView(new TextView(Context) { Text = Context.GetString(Resource.String.user_dashboard_counts, group.DoneCount, group.Count, group.DueCount) });
+                AddProgress((int)group.DoneCount, (int)group.Count);
                 AddView(new TextView(Context) { Text = Context.GetString(Resource.String.done_due_due, Items(group.DueContentCounts)) });
                 AddView(new TextView(Context) { Text = Context.GetString(Resource.String.done_due_done, Items(group.DoneContentCounts)) });
                 var view = new Button(Context) { Text = Context.GetString(Resource.String.user_dashboard_view), Enabled = group.ViewActivities != null };
@@ -46,6 +47,27 @@
                 take.Click += (_, _) => group.TakeScheduledItems?.ExecuteIfNotRunning();
                 AddView(take);
             }
+        }
+
+        /// <summary>
+        /// Adds a bar filled to the part of a group's activities that is done; a group without
+        /// activities gets no bar.
+        /// </summary>
+        private void AddProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            AddView(new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                // Max goes first: Progress is capped at the Max set at that moment.
+                Max = total,
+                Progress = done,
+                // The counts above say the same in words, so screen readers skip the bar.
+                ImportantForAccessibility = Android.Views.ImportantForAccessibility.No,
+            });
         }
 
         /// <summary>
